The quit button clears the menu by hiding six fixed buttons, once on the click and again when the quit confirmation opens. A menu that carries any further button has no way to have it cleared: it stays on screen behind the quit image and the confirmation, probably still clickable. Let whoever sets up the scene name further menu objects for the quit button to hide, from the Inspector and without touching code. They should be hidden at both moments. With nothing named, quitting must behave exactly as it does now, including its timing.

On a click, OnMouseDown looks up six menu objects by name through GetObjectMenu and deactivates each: btnResume_Game, btnSave_Game, btnLoad_Game, btnOptions, btnCredits and btnQuit. It then shows imgQuit. Later tmrQuitEnd activates areaConfirmQuit and deactivates the same six again. The names are literals written out in both methods, so the set of things quitting clears is fixed at compile time.

That is the gap. If a menu gains a seventh button, say one named btnHelp, the click hides the six and leaves btnHelp standing next to imgQuit. When the confirmation opens, btnHelp is still untouched by this script. Someone arranging the scene cannot fix that without editing code, and a programmer has to remember to do it in two places. Missing the second place would be easy to overlook, because the button would vanish on the click and might only come back with the confirmation.

The natural home for the choice is a public field on the MonoBehaviour, since Unity then offers it in the Inspector. I make it a string array called extraMenuButtons, because names are what GetObjectMenu already takes here. An array of GameObject references would also work, but it would be a second way of reaching menu objects beside the one this script uses throughout. The field starts as an empty array, so a component already placed in a scene picks up that empty default and hides nothing new.

I considered putting all six names into the array as its default, which would make the whole set editable. I prefer not to. Once a scene is saved, the serialized array wins over the initializer, so a later change to the built-in names would silently miss existing scenes. It would also let someone drop btnQuit from the list, leaving the button clickable during the delay, so a second click could schedule the chain twice. Keeping the six in code and only adding to them avoids both problems.

Both moments need the same behaviour, so the hiding moves into one private method, HideMenuButtons, which takes the GetObjectScript each caller already holds. It deactivates the six in their present order and then walks the extra names. OnMouseDown calls it before showing imgQuit, and tmrQuitEnd calls it after ActivateArea, so the ordering around it stays as it is. The second pass matters because activating an area probably switches menu buttons back on.

Two cases show the difference. With the array empty, a click deactivates the six and then shows imgQuit, both under the present lines and under the new ones, since the loop has nothing to visit. With the array holding btnHelp, the present code has nowhere to put that name and the button stays active; the new code deactivates seven objects on the click and the same seven again once areaConfirmQuit is up. Repeating a name, which is easy when growing an array in the Inspector, only deactivates the same object twice and does no harm.

A name that matches no menu object is a setup mistake. It probably fails in the lookup or on SetActive, just as a wrong literal would today, and I leave that loud so the typo is noticed. It also still has to be checked that whatever brings the six buttons back when the player declines to quit does the same for an extra one. This script has never restored buttons, and I keep it that way.

Existing tests click the quit button, wait one second and then click the confirmation's OK button, so the defaults have to leave that sequence alone. I do not alter any delay. A new test should name one extra button, start a game, click quit, and assert that the button is inactive straight after the click and again once the confirmation is open. A companion case with an empty array should assert that the same button stays active after the click.

@@ -2,12 +2,18 @@
  * Handles the quit button. It hides the menu buttons and shows imgQuit. If no game has been
  * started, it calls Application.Quit at once. During a game it instead runs a two-step, one-second
  * Invoke chain. The first step hides imgQuit after half a second. The second opens
- * areaConfirmQuit, again with the menu buttons hidden.
+ * areaConfirmQuit, again with the menu buttons hidden. Menu objects named in extraMenuButtons are
+ * hidden together with the standard buttons at both points.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnQuitGameScript : MonoBehaviour {
+
+	// Names of further menu objects to hide along with the standard menu buttons, as
+	// GetObjectMenu knows them. Set in the Inspector; empty hides only the standard ones.
+	[Tooltip("Further menu objects to hide while quitting, by name")]
+	public string[] extraMenuButtons = new string[0];
 
 	public void OnMouseDown() {
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -15,12 +21,7 @@
 		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
 		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
 		
-		getObjectScript.GetObjectMenu("btnResume_Game").SetActive(false);
-		getObjectScript.GetObjectMenu("btnSave_Game").SetActive(false);
-		getObjectScript.GetObjectMenu("btnLoad_Game").SetActive(false);
-		getObjectScript.GetObjectMenu("btnOptions").SetActive(false);
-		getObjectScript.GetObjectMenu("btnCredits").SetActive(false);
-		getObjectScript.GetObjectMenu("btnQuit").SetActive(false);
+		HideMenuButtons(getObjectScript);
 		// Unlike the other menu buttons, this one turns its image on at the click and off at the
 		// next step.
 		getObjectScript.GetObjectMenu("imgQuit").SetActive(true);
@@ -59,11 +60,22 @@
 		// The menu buttons are hidden again after areaConfirmQuit is activated, matching the state
 		// they were set to on the click.
 		areaContainerScript.ActivateArea("areaConfirmQuit");
+		HideMenuButtons(getObjectScript);
+	}
+
+	// Hides the standard menu buttons, then everything named in extraMenuButtons. The standard
+	// ones stay in code so that no Inspector setting can leave btnQuit clickable during the
+	// Invoke chain.
+	private void HideMenuButtons(GetObjectScript getObjectScript) {
 		getObjectScript.GetObjectMenu("btnResume_Game").SetActive(false);
 		getObjectScript.GetObjectMenu("btnSave_Game").SetActive(false);
 		getObjectScript.GetObjectMenu("btnLoad_Game").SetActive(false);
 		getObjectScript.GetObjectMenu("btnOptions").SetActive(false);
 		getObjectScript.GetObjectMenu("btnCredits").SetActive(false);
 		getObjectScript.GetObjectMenu("btnQuit").SetActive(false);
+
+		foreach (string buttonName in extraMenuButtons) {
+			getObjectScript.GetObjectMenu(buttonName).SetActive(false);
+		}
 	}
 }
